The language map can only be added to or deleted from. To change a mapping's PD locale, its source or target flag, or its reviewers, an admin must delete the row and add it again, which gives it a new id. Nothing warns about a map that makes lookups ambiguous either. Two rows for the same Epi or PD locale, a row whose PD locale is too short to be used, or a flag that is neither true nor false all go unnoticed. The lookups then just use whichever row comes first or drop the row.

Rows should be editable in place, keeping their id. The configuration screens also need a way to list these map problems.

The language map is a table of rows in the "GLLanguageMap" store. Each row pairs an Epi locale with a PD locale and carries two text flags, isSource and isTarget, plus a reviewers string. This class offers three kinds of operation on it. It adds a row through addToLangMap, deletes a row by id through deleteFromLanguageMap, and reads the map through several lookups. Nothing in between changes a row. The comment in addToLangMap says each call makes a fresh Guid and that an existing mapping for the same locales is not replaced. So the only way to fix a wrong PD locale or to flip a flag is to delete and re-add. That changes the row's Id, and elsewhere in the program the Id serves as the key for deleting rows from the configuration grid and the UI config page.

Because addToLangMap never checks for an existing row, repeated saves quietly build duplicates, and the lookups settle them by accident. getPDLanguage takes FirstOrDefault over the rows for an Epi locale. getPDLanguages uses List.Find over getLanguageMapping's load order. getEPiLanguage's own summary admits that when several rows share a PD locale, "the first row found wins". getPDLanguages also drops any row whose PD locale is null or not longer than one character. getSourceLanguages and getTargetLanguages count only rows whose flag lower-cases to "true". The configuration page stores the flags as checkbox Checked plus an empty string, which gives "True" or "False". Any other value silently counts as false. None of these cases is reported anywhere, so a broken map just shows up as a missing or wrong language in a submission.

I see two separate needs. One is an update path that keeps the row's identity. The other is a read-only check that names the rows making the map ambiguous or unusable. I want both in this class, because the map's storage and its lookup rules already live here. A screen can then show problems next to the grid without re-implementing the rules.

For the update, I load the row with the same query deleteFromLanguageMap already uses, set the fields, and save it back through the store. updateProjectStatus already edits TalbeRioJob rows this way: it loads the stored row, changes it and calls store.Save. So this is the established way to change a row in place here. The lookup-by-id query moves into a small private helper, and deleteFromLanguageMap uses it too, with its behaviour unchanged. The new method takes the same seven values addToLangMap takes, with the id in front. A ListItem overload sits next to the existing ListItem add overload, with Text as the display name and Value as the locale. A narrower method changes only the reviewers, since that is the field an admin is most likely to change alone.

For an unknown id I return false and save nothing. The delete comment says an unknown id is ignored rather than reported, and that is reasonable for a delete, where the end state is the same either way. For an update, a caller that ignores a miss would believe a change happened that did not. A boolean tells the caller without throwing. I do not create a row on a miss, because that would hide a stale key.

I considered making addToLangMap replace an existing row for the same Epi locale instead. That would change what today's callers get. The dashboard controller and the configuration page both call it, and its comment promises a new row per call. Existing stores may also already hold duplicates that an upsert would never clean up. So addToLangMap keeps its behaviour, and its comment now points at the update method and at the conflict check.

The conflict check has two entry points. One loads the map through getLanguageMapping. The other works on an already loaded list, so a page that has the list for its grid does not read the store twice. A test can also feed it rows directly. Each finding carries a kind, the locale it concerns, the ids of the rows involved and a readable message. The kinds mirror the lookup rules exactly: a row with no Epi locale, several rows sharing an Epi locale, several rows sharing a PD locale, a PD locale that getPDLanguages would drop, and a flag that is neither "true" nor "false" ignoring case. Findings come grouped by kind in that order, and within a kind in map order.

Matching must follow the lookups. GroupBy on a string key uses the default ordinal, case-sensitive comparison. That is what Equals in getPDLanguages and removeConfiguredLanguages and == in getPDLanguage and getEPiLanguage do, so "en" and "EN" are not reported as duplicates, because the lookups do not treat them as one. The PD duplicate check only groups locales longer than one character. A short locale is already reported as unusable and should not be reported twice. The unusable test is the exact negation of getPDLanguages' guard, null or length under 2.

Flags need null care. In memory, ToLower on a null would throw, so the helper checks for null first and counts null as unknown. The store-side queries in getSourceLanguages and getTargetLanguages are probably translated rather than run in memory. I leave them as they are; a custom helper inside those queries would probably not translate. Only their comments gain a note that other values count as false and are reported.

An example map has three rows in load order. A maps en to en-US, B maps en to en-GB, and C maps fr to "" with isSource "True" and isTarget "yes". Today getPDLanguages(["en","fr"], true) gives ["en-US"]. B is never used, and fr disappears. getTargetLanguages leaves out C and gives no hint why. With the new check, the same map yields a DuplicateEPiLocale finding for "en" with the ids of A and B. It also yields an UnusablePDLocale finding and an InvalidFlag finding for "fr", both with C's id. The lookups themselves return exactly what they did before.

A second example is an admin who wants C to map fr to fr-FR with target "True". Today that means deleting C and adding a new row with a new id. Now updateLanguageMap(C.Id, "French", "fr", "French (France)", "fr-FR", "True", "True", reviewers) saves into the same row and returns true. getPDLanguages(["fr"], true) then gives ["fr-FR"], and the conflict list for this map shrinks to the en duplicate.

Comments that name the first-row-wins behaviour in getPDLanguage, getEPiLanguage and getPDLanguages stay true. They gain a pointer to the check so the next reader knows the ambiguity is detectable. The new types are nested in the partial class, so they need no new file and no import beyond what the file already has.

A test should pin down a few things. An update keeps the Id and changes every field. An unknown id returns false and leaves the store untouched. The reviewers-only update touches nothing else. For the check, a test should feed hand-built lists to the loaded-list entry point and cover each kind. "en" and "EN" must not count as duplicates. A one-character PD locale must show up only as unusable. A null flag must be reported without throwing. A consistent map must give an empty list.

@@ -112,11 +112,58 @@
         {
             DynamicDataStore store = GetDBMethods.getStore("GLLanguageMap");
             // An unknown id is ignored rather than reported.
-            LangMap existing = store.Items<LangMap>().Where(items => items.Id.Equals(id)).FirstOrDefault();
+            LangMap existing = findLanguageMapRow(store, id);
             if (existing != null)
             {
                 store.Delete(existing);
             }
+        }
+
+        /// <summary>
+        /// Changes an existing language map row in place. The row keeps its id, so keys that refer
+        /// to it stay valid. Returns false, and saves nothing, when no row has the given id.
+        /// </summary>
+        public static bool updateLanguageMap(Guid id, string selectedItemText, string selectedItemValue, string targetItemText, string targetItemValue,
+            string source, string target, string reviewers)
+        {
+            DynamicDataStore store = GetDBMethods.getStore("GLLanguageMap");
+            LangMap existing = findLanguageMapRow(store, id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.EPiLanguage = selectedItemText;
+            existing.EPiLanguageLocale = selectedItemValue;
+            existing.PDLanguage = targetItemText;
+            existing.PDLanguageLocale = targetItemValue;
+            existing.isSource = source;
+            existing.isTarget = target;
+            existing.Reviewers = reviewers;
+            store.Save(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the reviewers of an existing row. Returns false when no row has the id.
+        /// </summary>
+        public static bool updateLanguageMapReviewers(Guid id, string reviewers)
+        {
+            DynamicDataStore store = GetDBMethods.getStore("GLLanguageMap");
+            LangMap existing = findLanguageMapRow(store, id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.Reviewers = reviewers;
+            store.Save(existing);
+            return true;
+        }
+
+        private static LangMap findLanguageMapRow(DynamicDataStore store, Guid id)
+        {
+            return store.Items<LangMap>().Where(items => items.Id.Equals(id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -139,6 +186,8 @@
                 // Epi locales with no map entry, or with a mapped locale shorter than two
                 // characters, are dropped in both modes. Example: with the map "en"→"en-US", input
                 // ["en","fr"] gives ["en-US"] when isMapLanguage is true and ["en"] when false.
+                // Rows dropped for their PD locale are reported by getLanguageMapConflicts, as are
+                // repeated Epi locales, of which only the first row in map order is used here.
                 string pdLanguage = langMapEntries.Find(item => item.EPiLanguageLocale.Equals(epiLang))?.PDLanguageLocale;
                 if (pdLanguage != null && pdLanguage.Length > 1)
                 {
@@ -157,7 +206,8 @@
 
         /// <summary>
         /// With no map row, the Epi locale itself is returned. getEPiLanguage returns an empty
-        /// string in the same case.
+        /// string in the same case. If several rows share the Epi locale, the first row found
+        /// wins; getLanguageMapConflicts reports such rows.
         /// </summary>
         public static string getPDLanguage(string epiLanguage)
         {
@@ -174,7 +224,8 @@
         }
 
         /// <summary>
-        /// Reverse lookup. If several rows map to the same PD locale, the first row found wins.
+        /// Reverse lookup. If several rows map to the same PD locale, the first row found wins;
+        /// getLanguageMapConflicts reports such rows.
         /// </summary>
         public static string getEPiLanguage(string pdLanguage)
         {
@@ -194,6 +245,80 @@
         {
             var store = GetDBMethods.getStore("GLLanguageMap");
             return store.LoadAll<LangMap>().ToList();
+        }
+
+        /// <summary>
+        /// Checks the stored language map for rows that make lookups ambiguous or that the lookups
+        /// silently ignore. An empty list means the map is consistent.
+        /// </summary>
+        public static List<LangMapConflict> getLanguageMapConflicts()
+        {
+            return findLanguageMapConflicts(getLanguageMapping());
+        }
+
+        /// <summary>
+        /// Same check on an already loaded map. Findings are grouped by kind in the order missing
+        /// Epi locale, duplicate Epi locale, duplicate PD locale, unusable PD locale, unknown flag,
+        /// and follow map order within a kind. Locales are compared exactly, as the lookups do.
+        /// </summary>
+        public static List<LangMapConflict> findLanguageMapConflicts(List<LangMap> langMapEntries)
+        {
+            var conflicts = new List<LangMapConflict>();
+
+            // A row without an Epi locale can never be found by an Epi lookup.
+            foreach (LangMap entry in langMapEntries.Where(row => string.IsNullOrEmpty(row.EPiLanguageLocale)))
+            {
+                conflicts.Add(new LangMapConflict(LangMapConflictKind.MissingEPiLocale, entry.EPiLanguageLocale,
+                    new List<Guid> { entry.Id },
+                    "Language map row has no Epi locale"));
+            }
+
+            // Epi lookups use whichever row comes first, so the other rows are never used.
+            foreach (var group in langMapEntries
+                         .Where(row => !string.IsNullOrEmpty(row.EPiLanguageLocale))
+                         .GroupBy(row => row.EPiLanguageLocale)
+                         .Where(rows => rows.Count() > 1))
+            {
+                conflicts.Add(new LangMapConflict(LangMapConflictKind.DuplicateEPiLocale, group.Key,
+                    group.Select(row => row.Id).ToList(),
+                    "Epi locale " + group.Key + " is mapped by " + group.Count() + " rows"));
+            }
+
+            // getEPiLanguage uses whichever row comes first. Short PD locales are reported below
+            // as unusable instead.
+            foreach (var group in langMapEntries
+                         .Where(row => row.PDLanguageLocale != null && row.PDLanguageLocale.Length > 1)
+                         .GroupBy(row => row.PDLanguageLocale)
+                         .Where(rows => rows.Count() > 1))
+            {
+                conflicts.Add(new LangMapConflict(LangMapConflictKind.DuplicatePDLocale, group.Key,
+                    group.Select(row => row.Id).ToList(),
+                    "PD locale " + group.Key + " is mapped by " + group.Count() + " rows"));
+            }
+
+            // getPDLanguages drops these rows in both modes.
+            foreach (LangMap entry in langMapEntries)
+            {
+                if (entry.PDLanguageLocale == null || entry.PDLanguageLocale.Length < 2)
+                {
+                    conflicts.Add(new LangMapConflict(LangMapConflictKind.UnusablePDLocale, entry.EPiLanguageLocale,
+                        new List<Guid> { entry.Id },
+                        "Epi locale " + entry.EPiLanguageLocale + " has no usable PD locale"));
+                }
+            }
+
+            // Source and target lists only count "true"; any other text is treated as false.
+            foreach (LangMap entry in langMapEntries)
+            {
+                if (!isKnownFlag(entry.isSource) || !isKnownFlag(entry.isTarget))
+                {
+                    conflicts.Add(new LangMapConflict(LangMapConflictKind.InvalidFlag, entry.EPiLanguageLocale,
+                        new List<Guid> { entry.Id },
+                        "Epi locale " + entry.EPiLanguageLocale + " has a source or target flag that is neither true nor false"));
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -235,6 +360,7 @@
         {
             var store = GetDBMethods.getStore("GLLanguageMap");
             // using "true" == langMapEntry.isSource.ToLower() because of pre existing rows, where we have new rows we can do langMapEntry.isSource==true
+            // Any other value counts as false; getLanguageMapConflicts reports such rows.
             List<LangMap> sources = store.Items<LangMap>().Where(langMapEntry => "true" == langMapEntry.isSource.ToLower()).ToList();
 
             // An empty result is logged at debug level and returned as a new empty list, never
@@ -252,7 +378,8 @@
         {
             var store = GetDBMethods.getStore("GLLanguageMap");
             // The target flag is stored as text and compared in lower case, so "True" and "true"
-            // both count.
+            // both count. Any other value counts as false; getLanguageMapConflicts reports such
+            // rows.
             List<LangMap> sources = store.Items<LangMap>().Where(langMapEntry => langMapEntry.isTarget.ToLower() == "true").ToList();
 
             if (sources.Count > 0)
@@ -272,12 +399,22 @@
             addToLangMap(selectedItem.Text, selectedItem.Value, targetItem.Text, targetItem.Value, source, target, reviewers);
         }
 
+        /// <summary>
+        /// Same as the other updateLanguageMap, with Text as the display name and Value as the
+        /// locale on each list item.
+        /// </summary>
+        public static bool updateLanguageMap(Guid id, ListItem selectedItem, ListItem targetItem, string source, string target, string reviewers)
+        {
+            return updateLanguageMap(id, selectedItem.Text, selectedItem.Value, targetItem.Text, targetItem.Value, source, target, reviewers);
+        }
+
         public static void addToLangMap(string selectedItemText, string selectedItemValue, string targetItemText, string targetItemValue,
             string source, string target, string reviewers)
         {
             var store = GetDBMethods.getStore("GLLanguageMap");
             // Each call adds a new row with a fresh id. An existing mapping for the same locales
-            // is not replaced.
+            // is not replaced; updateLanguageMap changes a row in place, and
+            // getLanguageMapConflicts reports duplicates that repeated calls create.
             var newRowEntry = new LangMap()
             {
                 Id = Guid.NewGuid(),
@@ -291,5 +428,48 @@
             };
             store.Save(newRowEntry);
         }
+
+        private static bool isKnownFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string lower = value.ToLower();
+            return lower == "true" || lower == "false";
+        }
+
+        public enum LangMapConflictKind
+        {
+            MissingEPiLocale,
+            DuplicateEPiLocale,
+            DuplicatePDLocale,
+            UnusablePDLocale,
+            InvalidFlag
+        }
+
+        /// <summary>
+        /// One problem found in the language map. Locale is the shared locale for duplicates and
+        /// the row's Epi locale otherwise. MapIds holds the ids of the rows involved, in map order.
+        /// </summary>
+        public class LangMapConflict
+        {
+            public LangMapConflict(LangMapConflictKind kind, string locale, List<Guid> mapIds, string message)
+            {
+                Kind = kind;
+                Locale = locale;
+                MapIds = mapIds;
+                Message = message;
+            }
+
+            public LangMapConflictKind Kind { get; private set; }
+
+            public string Locale { get; private set; }
+
+            public List<Guid> MapIds { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
